When a project's mappings target several schemas in one catalog and 'EmitSchemaNameInMappings' is off, validation warns about that setting. The correction offered with the warning then tells the user to set 'EmitCatalogNameInMappings' to true instead. Anyone who follows it gets catalog names in their mapping files, which the warning never asked for, while the setting it complains about stays untouched. The advice with the schema warning should name the schema setting. The catalog warning, both warning texts, and the jump to the project settings should stay as they are.

The settings check produces two warnings, NH0003 for catalogs and NH0004 for schemas. Each has a text that explains the mismatch and one correction that tells the user what to change. For NH0003 the two agree: the text speaks of 'EmitCatalogNameInMappings', and so does the correction. For NH0004 they disagree. The text says 'EmitSchemaNameInMappings' is set to false and that keeping it so leaves the schema names out, but the correction says to set 'EmitCatalogNameInMappings' to true.

The cause is probably a copied correction. Apart from the variable it is called on and its indentation, the schema block is the same as the catalog block: same sentence, same order argument, same lambda that raises the request to go to the project settings. Nothing ties the sentence to the setting the warning is about, so the wrong name compiles and displays without complaint.

The mistake is easy to miss because the wrong advice does silence the warning. The schema flag is computed as its own setting or the catalog flag, so switching catalog names on counts as switching schema names on, and the method then leaves early. The user sees the warning go away and has no reason to doubt the advice. The side effect is that catalog names are now emitted too, which can tie the mappings to one catalog name for somebody who only needed schemas told apart.

Take a project with both settings false whose mapped targets sit in one catalog, Sales, in the schemas dbo and archive. Today it gets NH0004 for catalog 'Sales' with 2 schemas, and the correction ends in "set 'EmitCatalogNameInMappings' to true." With the new lines the warning text is the same, and the correction ends in "set 'EmitSchemaNameInMappings' to true." Following it sets the schema flag and leaves the catalog flag false, which is what the warning describes.

As a second example, take targets spread over two catalogs, each with a single schema. Only NH0003 applies, reporting 2 catalogs, and its correction still ends in "set 'EmitCatalogNameInMappings' to true." That advice is right today and has to come out character for character the same, so I treat it as the control case.

The smallest cure is to swap one word in the schema correction. It would work, but it leaves two long copies of one sentence and each setting name typed out in several strings, which is the arrangement that let this slip through. I would rather have one private method build the sentence from a setting name, and keep the two names as constants. The same constant is then used to read the setting, to word the warning and to word the advice, so within each warning the three line up, and a mismatch would show at the call itself.

The navigation is duplicated in the same way, so it moves into a small method of its own that both corrections call. I keep passing a lambda that calls it rather than the bare method name. Elsewhere AddCorrection is probably also given a delegate that returns a bool, and older compilers can find a method name ambiguous between two such overloads, while a lambda around a call that returns nothing fits only the one without a result. I do not write a helper that takes the message object itself, because both messages are held in var and I would have to rely on a type name these lines never spell out.

The warning texts are built by joining the constant into the literal rather than by adding a format placeholder. The existing placeholders {0}, {1} and {2} keep their numbers and the arguments keep their order, and since every part is a constant the finished format string is identical to the present one. For the advice sentence I use AsFormatted with the setting name as its single argument; the sentence contains no other braces, so nothing else in it can be taken for a placeholder.

When a project has both several catalogs and several schemas within one of them, with both settings off, both warnings appear and each now names its own setting. Someone who follows only the catalog advice clears both, because of how the schema flag is derived. Someone who follows only the schema advice keeps the catalog warning, which is correct because the catalog names are still absent. I leave that relation between the two flags alone, and the comment describing it stays true.

A test should validate a project with one catalog, two schemas and both settings off, and check that the NH0004 correction contains 'EmitSchemaNameInMappings' and does not contain 'EmitCatalogNameInMappings'. A second one should use two catalogs and compare the whole NH0003 correction with today's sentence. Both should also run the correction and confirm that it asks to go to the project settings, since that call now sits in shared code.

@@ -19,6 +19,9 @@
 	public class FrameworkValidator : FrameworkValidatorBase
 	{
 		private const string _msAccessDriverID = "4F77DEE6-918E-4a53-8B3B-A076B00A3E0D";
+		// Names of the settings checked for misuse, used for reading the settings as well as in the messages about them.
+		private const string _emitCatalogNameSetting = "EmitCatalogNameInMappings";
+		private const string _emitSchemaNameSetting = "EmitSchemaNameInMappings";
 
 		#region Class Member Methods
 
@@ -148,11 +151,11 @@
 		/// <param name="toValidate">To validate project.</param>
 		private void ReportAnySettingMisuses(Project toValidate)
 		{
-			bool emitCatalogNameInMappings = toValidate.GetRealBoolSettingValue("EmitCatalogNameInMappings");
+			bool emitCatalogNameInMappings = toValidate.GetRealBoolSettingValue(_emitCatalogNameSetting);
 			// Setting the catalog-name flag forces the schema flag on as well, so catalog names
 			// are never emitted without schema names; with only the schema flag set, the catalog
 			// check below still runs.
-			bool emitSchemaNameInMappings = toValidate.GetRealBoolSettingValue("EmitSchemaNameInMappings") || emitCatalogNameInMappings;
+			bool emitSchemaNameInMappings = toValidate.GetRealBoolSettingValue(_emitSchemaNameSetting) || emitCatalogNameInMappings;
 
 			// Both flags are true exactly when EmitCatalogNameInMappings is true, so this early
 			// exit depends only on that one setting.
@@ -181,19 +184,13 @@
 					// catalog mismatch, inform user. Make a correctable message so it will show up in the message pane with a handy
 					// link to the NHib settings page.
 					var catalogMessage = CreateCorrectableMessage(false, "NH0003", false, 
-									  "The target framework specific setting 'EmitCatalogNameInMappings' is set to false, however " +
+									  "The target framework specific setting '" + _emitCatalogNameSetting + "' is set to false, however " +
 									  "the mappings target {0} catalogs from the database '{1}'. " +
-									  "Keeping 'EmitCatalogNameInMappings' set to false will cause the mapping files not to contain the catalog names.",
+									  "Keeping '" + _emitCatalogNameSetting + "' set to false will cause the mapping files not to contain the catalog names.",
 									  numberOfCatalogsInvolved.ToString(), GetDbDescriptionForDriverID(currentDriverID, NameTypeToReturn.Friendly));
 					// This action opens the project settings and returns nothing; the message only
 					// points the user to the setting rather than changing it.
-					catalogMessage.AddCorrection("Open the Project Settings and click the 'NHibernate' node in the tree at the left. At the right, set 'EmitCatalogNameInMappings' to true.", 1, 
-						() =>
-						{
-							// go to project settings
-							MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(
-								new SourceLocationData(SourceLocationDataType.ProjectSettings));
-						});
+					catalogMessage.AddCorrection(CreateSwitchOnSettingDescription(_emitCatalogNameSetting), 1, () => GoToProjectSettings());
 					DispatchCorrectableMessage(catalogMessage);
 				}
 				// Reached with the schema flag true only when the catalog flag is false, in which
@@ -207,22 +204,40 @@
 						// One message per catalog whose mapped targets span more than one distinct
 						// schema; a catalog with a single schema is never reported.
 						var schemaMessage = CreateCorrectableMessage(false, "NH0004", false, 
-							 "The target framework specific setting 'EmitSchemaNameInMappings' is set to false, however for catalog " +
+							 "The target framework specific setting '" + _emitSchemaNameSetting + "' is set to false, however for catalog " +
 							 "'{0}' in database '{1}' the mappings target {2} schemas. " + 
-							 "Keeping 'EmitSchemaNameInMappings' set to false will cause the mapping files not to contain the schema names.", 
+							 "Keeping '" + _emitSchemaNameSetting + "' set to false will cause the mapping files not to contain the schema names.", 
 							 offendingCatalogData.Catalog.CatalogName, GetDbDescriptionForDriverID(currentDriverID, NameTypeToReturn.Friendly), 
 							 offendingCatalogData.NumberOfSchemas.ToString());
-						schemaMessage.AddCorrection("Open the Project Settings and click the 'NHibernate' node in the tree at the left. At the right, set 'EmitCatalogNameInMappings' to true.", 1, 
-							() =>
-							{
-								// go to project settings
-								MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(
-									new SourceLocationData(SourceLocationDataType.ProjectSettings));
-							});
+						schemaMessage.AddCorrection(CreateSwitchOnSettingDescription(_emitSchemaNameSetting), 1, () => GoToProjectSettings());
 						DispatchCorrectableMessage(schemaMessage);
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Creates the description of the correction which tells the user to switch on the setting with the name specified.
+		/// </summary>
+		/// <param name="settingName">Name of the setting to switch on. This has to be the setting the message is about.</param>
+		/// <returns>
+		/// the description to show with the correction
+		/// </returns>
+		private static string CreateSwitchOnSettingDescription(string settingName)
+		{
+			return "Open the Project Settings and click the 'NHibernate' node in the tree at the left. At the right, set '{0}' to true."
+						.AsFormatted(settingName);
+		}
+
+
+		/// <summary>
+		/// Requests navigation to the project settings, so the user can change the setting a message is about.
+		/// </summary>
+		private static void GoToProjectSettings()
+		{
+			MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(
+				new SourceLocationData(SourceLocationDataType.ProjectSettings));
 		}
 
 		#endregion
